The configuration monitor wrapper forwards dialog requests to the control but forgets them right away. A parameterless Show leaves the control on whichever dialog it last had, and the host has no way to learn which dialog that is or when it changed. The host should be able to ask which dialog was last requested and with which parameters, and be told each time a request goes through, including whether it forced the screen visible. It should also be able to send that last request again. Initialising or de-initialising the control should reset this state.

Today `_ModulProc` checks that `ocx` is attached and raises a show request when the screen is hidden and `procID` lies strictly between 10 and 1000. It then returns whatever `ocx.ModulProc(procID, parameterList)` returns. Nothing is kept. The override of `Show` passes its parameter straight to the base class, and its own comment says a parameterless Show selects no dialog. The control keeps whichever dialog it had. So what the operator sees after Show depends on an earlier ModulProc call, and the wrapper no longer holds any record of that call.

The gap belongs to this wrapper. The other wrappers select a dialog on Show, according to that same comment, so their hosts know what they will get. Only here does the host need to know the previous selection. It also has no hook to follow selections made by other parts of the program through the same wrapper. The fix belongs where the request passes through, in `_ModulProc`, because every dialog change made through this wrapper goes there.

I keep three private fields. `hasSelectedDialog` says whether there is a recorded request. `selectedDialogID` and `selectedDialogParameters` hold the id and parameter string of the last one. I use a separate flag and not a sentinel id. The argument is a `short` with no documented reserved value, and callers already pass small ids such as 0 and 11, so any sentinel could collide with a real id. The file has an older style and uses no generics or nullable types anywhere. A plain bool fits that style better than `short?`.

The state is written only after `ocx.ModulProc` has returned. If the COM call throws, the previous record stays, so a failed call does not overwrite what is known. I record the request whatever the returned `short` says. This file gives no meaning to that value, and I do not want to guess which results count as failure. The value is passed on to subscribers in the event data, and the method still returns it unchanged to the caller.

For notification I add a public `DialogSelected` event, raised through a protected virtual `OnDialogSelected` in the usual pattern. The event data holds the proc id, the parameter list, the control's result, and whether this call triggered `RaiseShowRequest`. That last flag is worth computing. The show-request rule has an odd lower bound: 10 itself does not force visibility, but 11 does. A subscriber would otherwise have to copy that rule and the `Visible` check to know whether the screen was brought forward. So I turn the `if` into a block that sets a local `showRequested` next to the call. The comment about the exclusive bound stays correct as it is.

The delegate and the event-args class are nested inside the class. They are not placed at namespace level, where sibling wrappers might one day declare something with the same name. The file does not use the generic `EventHandler<T>`, so a named delegate type matches its era. `EventArgs` comes from `System`, which is already imported. The `Browsable` and `DesignerSerializationVisibility` attributes come from `System.ComponentModel`, also already imported. No new import is needed.

The new read-only properties are `HasSelectedDialog`, `SelectedDialogID` and `SelectedDialogParameters`. They carry `Browsable(false)` and hidden designer serialisation. The class is marked design-time visible, and without these attributes the designer would list runtime-only state in the property grid and might try to persist it. `SelectedDialogID` reads zero and `SelectedDialogParameters` reads null while nothing is recorded. The docs say the id only counts while `HasSelectedDialog` is true.

Reset points are `_InitOCX` and `_ExitOCX`. After de-initialisation the control holds no meaningful dialog. After a fresh initialisation, anything recorded before belongs to the previous life of the control. In both cases I clear the state after the native call returns, so an exception from the control leaves the record alone. `_NewConDB` and `_NewLanguage` reload data and texts but do not change which dialog is selected, so they keep the record.

I also add `ReselectDialog`. It sends the recorded request again through `_ModulProc`. This is the natural partner of the parameterless Show: a host that wants the last dialog brought back can say so without keeping its own copy. It goes through `_ModulProc`, so it follows the same show-request rule and raises the event again. When nothing is recorded it throws `InvalidOperationException`. Silently doing nothing would hide a logic error in the host. The base class probably reaches the control's public ModulProc through this same override, so the behaviour is the same. That still has to be checked against the base class.

I considered selecting the last dialog automatically inside `Show`. I reject it. The comment there describes deliberate behaviour: the control keeps its dialog. Existing callers, including the plain plug-in tests that create CONFIGMON with no arguments or with 0 and 11, expect Show and ModulProc to behave exactly as now. So `Show` stays as it is. Only its comment gains a pointer to where the kept dialog can now be read.

Take an example. The screen is hidden and ModulProc is called with 11 and "A". Today `RaiseShowRequest` fires and the control's result comes back, and nothing else happens. With the new lines the same two things happen. Then `HasSelectedDialog` becomes true, `SelectedDialogID` is 11, `SelectedDialogParameters` is "A", and `DialogSelected` is raised with `ShowRequested` true and `Result` equal to the returned value. If the next call passes 10 and null while the screen is still hidden, no show request fires, as today. The record becomes 10 with null, and the event carries `ShowRequested` false.

Now suppose ExitOCX succeeds after those calls. `HasSelectedDialog` reads false, the id reads zero, and `ReselectDialog` throws. If ModulProc is called while `ocx` is null, the `InvalidActiveXStateException` is thrown before any of the new code runs, so neither the record nor the event changes.

One edge case needs stating. An exception thrown by a `DialogSelected` handler reaches the caller of ModulProc, even though the control has already switched dialogs. The record is already updated by then, which matches the control's real state. I set the fields before raising the event for exactly this reason. A handler that reads the properties therefore sees the new selection.

Tests should fix a few things. The event fires once per ModulProc call with the right id, parameter string and show flag, both at the 10/11 boundary and at 999/1000. The record survives `NewLanguage` and is cleared by `InitOCX` and `ExitOCX`. `ReselectDialog` throws before any selection and repeats the last one afterwards. A call made before `AttachInterfaces` succeeds still throws the ActiveX state exception and leaves the record untouched.

@@ -7,7 +7,9 @@
 
 	/// <summary>
 	/// Wrapper for the configuration monitor control, placed in the first ActiveX slot of the
-	/// operator interface.
+	/// operator interface. The wrapper records the dialog last requested through ModulProc and
+	/// reports each request through <see cref="DialogSelected"/>, since a parameterless Show
+	/// keeps whatever dialog the control already had.
 	/// </summary>
 	[Forms.AxHost.ClsidAttribute(@"{7daea923-e638-11d0-be37-0002e2000000}")]
 	[PlugInPlacementAttribute(DispPlacement.AX_CONTROL_01)]
@@ -24,6 +26,23 @@
 		/// </summary>
 		private AxEventMulticaster eventMulticaster;
 		/// <summary>
+		/// True once a dialog has been requested through ModulProc since the last
+		/// initialisation or de-initialisation of the control.
+		/// </summary>
+		private bool hasSelectedDialog;
+		/// <summary>
+		/// The numeric identifyer of the dialog last requested through ModulProc.
+		/// </summary>
+		private short selectedDialogID;
+		/// <summary>
+		/// The parameter list that accompanied the last dialog request.
+		/// </summary>
+		private string selectedDialogParameters;
+		/// <summary>
+		/// Raised after a dialog request has been passed to the control through ModulProc.
+		/// </summary>
+		public event DialogSelectedEventHandler DialogSelected;
+		/// <summary>
 		/// The constructor of the AxSecondaryOcx class in assembly X.
 		/// </summary>
 		public CONFIGMON() : this(DispMode.CompleteInterface, CmdBarMode.None)
@@ -50,30 +69,48 @@
 			if(ocx == null)
 				throw new Forms.AxHost.InvalidActiveXStateException("InitOCX", Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 			ocx.InitOCX();
-		}
-		/// <summary>
-		/// Implements the base modul functionality for symbolic de-initialisation.
+			// A freshly initialised control has no dialog requested through this wrapper yet.
+			ClearSelectedDialog();
+		}
+		/// <summary>
+		/// Implements the base modul functionality for symbolic de-initialisation. The recorded
+		/// dialog selection is cleared once the control has been de-initialised.
 		/// </summary>
 		protected override void _ExitOCX()
 		{
 			if(ocx == null)
 				throw new Forms.AxHost.InvalidActiveXStateException("ExitOCX", Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 			ocx.ExitOCX();
-		}
-		/// <summary>
-		/// Implements the base modul functionality to select another dialog.
+			ClearSelectedDialog();
+		}
+		/// <summary>
+		/// Implements the base modul functionality to select another dialog. The request is
+		/// recorded and <see cref="DialogSelected"/> is raised once the control has returned.
 		/// </summary>
 		/// <param name="procID">The <c>xyz</c> numeric identifyer of the dialog to be shown.</param>
 		/// <param name="parameterList">Dialog- or modul-specific parameter.</param>
+		/// <returns>The result returned by the control, unchanged.</returns>
 		protected override short _ModulProc(short procID, string parameterList)
 		{
 			if(ocx == null)
 				throw new Forms.AxHost.InvalidActiveXStateException("ModulProc", Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 			// The lower bound here is exclusive of 10: only ids 11 to 999 raise a show request, so
 			// dialog 10 is selected without forcing the screen visible.
+			bool showRequested = false;
 			if(!Visible && procID > 10 && procID < 1000)
+			{
 				RaiseShowRequest();
-			return ocx.ModulProc(procID, parameterList);
+				showRequested = true;
+			}
+			short result = ocx.ModulProc(procID, parameterList);
+			// The request is recorded only once the control's ModulProc has returned; a COM
+			// failure leaves the previous selection in place. The record is updated before the
+			// event so that handlers read the new selection.
+			hasSelectedDialog = true;
+			selectedDialogID = procID;
+			selectedDialogParameters = parameterList;
+			OnDialogSelected(new DialogSelectedEventArgs(procID, parameterList, result, showRequested));
+			return result;
 		}
 		/// <summary>
 		/// Implements the base modul functionality for variable modifications.
@@ -176,8 +213,80 @@
 		public override void Show(object[] parameter)
 		{
 			// No dialog is selected on a parameterless Show, unlike the other wrappers; the
-			// control keeps whichever dialog it had.
+			// control keeps whichever dialog it had. HasSelectedDialog and SelectedDialogID tell
+			// which one that is, as far as it was requested through this wrapper.
 			base.Show(parameter);
+		}
+		#endregion
+		#region DIALOG SELECTION
+		/// <summary>
+		/// Gets whether a dialog has been requested through ModulProc since the control was last
+		/// initialised or de-initialised.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+		public bool HasSelectedDialog
+		{
+			get
+			{
+				return hasSelectedDialog;
+			}
+		}
+		/// <summary>
+		/// Gets the numeric identifyer of the dialog last requested through ModulProc. Only
+		/// meaningful while <see cref="HasSelectedDialog"/> is true; otherwise zero.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+		public short SelectedDialogID
+		{
+			get
+			{
+				return selectedDialogID;
+			}
+		}
+		/// <summary>
+		/// Gets the parameter list that accompanied the last dialog request, as it was passed;
+		/// null while <see cref="HasSelectedDialog"/> is false.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+		public string SelectedDialogParameters
+		{
+			get
+			{
+				return selectedDialogParameters;
+			}
+		}
+		/// <summary>
+		/// Sends the last recorded dialog request to the control again. The same show-request
+		/// rule applies and <see cref="DialogSelected"/> is raised again.
+		/// </summary>
+		/// <returns>The result returned by the control.</returns>
+		public short ReselectDialog()
+		{
+			if(!hasSelectedDialog)
+				throw new InvalidOperationException("No dialog has been requested since the control was last initialised.");
+			return _ModulProc(selectedDialogID, selectedDialogParameters);
+		}
+		/// <summary>
+		/// Raises the <see cref="DialogSelected"/> event.
+		/// </summary>
+		/// <param name="e">The data describing the dialog request.</param>
+		protected virtual void OnDialogSelected(DialogSelectedEventArgs e)
+		{
+			DialogSelectedEventHandler handler = DialogSelected;
+			if(handler != null)
+				handler(this, e);
+		}
+		/// <summary>
+		/// Forgets the recorded dialog request.
+		/// </summary>
+		private void ClearSelectedDialog()
+		{
+			hasSelectedDialog = false;
+			selectedDialogID = 0;
+			selectedDialogParameters = null;
 		}
 		#endregion
 		#region SINK METHODS - INTERNAL USE ONLY
@@ -222,5 +331,72 @@
 			catch(Exception) {}
 		}
 		#endregion
+		#region DIALOG SELECTION TYPES
+		/// <summary>
+		/// Represents the method that handles the <see cref="DialogSelected"/> event.
+		/// </summary>
+		public delegate void DialogSelectedEventHandler(object sender, DialogSelectedEventArgs e);
+		/// <summary>
+		/// Provides data for the <see cref="DialogSelected"/> event.
+		/// </summary>
+		public class DialogSelectedEventArgs : EventArgs
+		{
+			private short procID;
+			private string parameterList;
+			private short result;
+			private bool showRequested;
+
+			/// <summary>
+			/// Creates the event data for one dialog request.
+			/// </summary>
+			public DialogSelectedEventArgs(short procID, string parameterList, short result, bool showRequested)
+			{
+				this.procID = procID;
+				this.parameterList = parameterList;
+				this.result = result;
+				this.showRequested = showRequested;
+			}
+			/// <summary>
+			/// Gets the numeric identifyer of the requested dialog.
+			/// </summary>
+			public short ProcID
+			{
+				get
+				{
+					return procID;
+				}
+			}
+			/// <summary>
+			/// Gets the parameter list passed with the request, as it was passed.
+			/// </summary>
+			public string ParameterList
+			{
+				get
+				{
+					return parameterList;
+				}
+			}
+			/// <summary>
+			/// Gets the result returned by the control for the request.
+			/// </summary>
+			public short Result
+			{
+				get
+				{
+					return result;
+				}
+			}
+			/// <summary>
+			/// Gets whether the request forced a show request for the hidden screen.
+			/// </summary>
+			public bool ShowRequested
+			{
+				get
+				{
+					return showRequested;
+				}
+			}
+		}
+		#endregion
 	}
 }
